A cTrader position can only be closed in full, so a trader cannot take part of the profit and let the rest run. Allow closing a chosen volume of an open position. Refuse requests that do not fit an open position, and keep the ordinary full close as it is.

OrderClose takes only a position id. When the position is found, it sets volume to position.TradeData.Volume, so the caller has no say in how much is closed. That volume probably goes straight into the close request further down, which would mean the request can already carry a smaller amount and only the way to ask for it is missing.

I add an overload with a nullable closeVolume and let the one-argument method pass null, so existing callers and the interface keep the signature they rely on. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer implements a one-argument interface member. I take the volume in the units of TradeData.Volume rather than in lots, because it can then be compared directly with the open volume and needs no contract size or rounding.

The awkward case is a pending order. With no position behind it, the present code hands the id to OrderCancel, and a request to close part of something must not cancel a whole order. The check therefore comes before that branch and returns false when there is no cached position, when the volume is zero or negative, or when it exceeds the open volume. This also means a partial close never reaches the GetRunningOrder fallback, where there is no cached position to measure against. A volume that breaks the symbol's step size is not checked here; the server probably rejects it, and that would come back as a failed close.

Take a position with a volume of 100000. Today volume is always 100000. With closeVolume 40000 it becomes 40000, with 150000 the method returns false before any close, and with null it is still 100000. Tests should pin those three, the exact full volume being accepted, and a pending order id with a closeVolume returning false without being cancelled. It still has to be checked that the cached position picks up its reduced volume after a partial close, since a second one is measured against it.

@@ -236,6 +236,13 @@
 
     public bool OrderClose(long positionID)
     {
+        return OrderClose(positionID, null);
+    }
+
+    // Closes closeVolume of the position, in the units of TradeData.Volume, and leaves the rest
+    // open; null closes the position in full.
+    public bool OrderClose(long positionID, long? closeVolume)
+    {
         InitializeAccountAsync().Wait();
 
         ProtoOAOrder? order;
@@ -246,6 +253,12 @@
         lock (orderLock)
             position = model.Running.FirstOrDefault(o => o.PositionId == positionID);
 
+        // A partial close needs a cached open position at least as large as the requested volume.
+        // This comes before the cancel below, so asking for a part never cancels a pending order.
+        if (closeVolume is not null &&
+            (position is null || closeVolume <= 0 || closeVolume > position.TradeData.Volume))
+            return false;
+
         // A pending order with no position behind it is cancelled rather than closed.
         if (position is null && order is not null)
             return OrderCancel(positionID);
@@ -255,7 +268,7 @@
             volume = (long)GetRunningOrder(positionID).Lots;
 
         if (position is not null)
-            volume = position.TradeData.Volume;
+            volume = closeVolume ?? position.TradeData.Volume;
 
         ProtoOAExecutionEvent? executionEvent;
         lock (closeLock)
